The menu tests claim that each test leaves the setup choices carried into the Game scene as it found them, but the cleanup does not do that. It overwrites three of the choices with fixed values and never touches setupAlliedAI at all. Tapping Axis in the new-game test leaves the Allied AI switched on for whichever test runs next, so test order can change what the Game scene starts with.

Cleanup should put back every setup choice exactly as it stood before the test. The new-game test should also check its own claims: the tutorial plays only once, and the randomised start is really chosen.

The test class already snapshots one piece of global state correctly. The proxy is captured in a readonly field when the test instance is built, and that captured value is written back in Dispose. The setup choices get different treatment. Dispose sets setupPlayAsSouth and randomiseAxisSetup to false and setupPlayAsNorth to true, whatever they were before the test, and it does not mention GameSetupData.setupAlliedAI at all. The header comment promises that each test leaves the setup choices as it found them, so the code does not keep that promise in two ways.

The missing reset matters in practice. In NewGameAsAxisPlaysTheTutorialOnceThenDealsAndAsksForTheStartUnits the user taps Axis twice. MapAndSideChoiceSetTheGameSetup shows that tapping Axis sets setupAlliedAI to true. Nothing in that test taps Allied afterwards, so the flag is still true when it finishes. If InGameHelpFollowsThePhaseAndThePauseScreenOpensHelpAndRules runs next, it loads the Game scene directly, and the Game scene probably reads that static to decide who the computer plays. So that test's expected hints would then depend on which test ran before it.

The hardcoded values are the second weakness. They only match "as it found them" if the values before every test happen to be south off, north on, randomise off. That is a guess written into cleanup code. It is safer to follow the proxy pattern: record all four choices in readonly fields when the test is constructed, and restore exactly those in Dispose. xUnit builds a new instance for every test, so the field initialisers run just before each test and capture the real starting state. Restoring that state cannot drift from the truth when the defaults change.

I considered just adding one more hardcoded line, setupAlliedAI = false. That would fix the leak seen here, but it repeats the same guess for a fourth value. It would also quietly break if the game ever defaulted to playing against an AI. Capturing the values costs four short fields and makes Dispose read the same way the proxy restore already does.

Once cleanup really restores the state, the new-game test can check things it currently leaves unchecked. Its name says the tutorial plays once. But before Axis the second pass only taps New Game and Next, and a replayed tutorial would probably still end somewhere Axis could be tapped. So that pass should assert that Next led straight to the Side Choice panel and not back to Map Choice. That is the visible sign that the stored tutorialPlayed flag was honoured.

The first pass taps Axis and then Start Game without choosing a randomised start. Just before Start Game, the test can assert that setupAlliedAI is on and randomiseAxisSetup is off. That pins down that the game it then enters is the hand-placed one whose "CHOOSE START UNITS\nCOLUMN A" title the test goes on to check. The randomise flag can be expected to be off here precisely because cleanup no longer leaks it between tests.

In the second pass, after tapping Randomised Start, the test should assert that randomiseAxisSetup is true before it checks that five cards sit in each of the three columns. At present a deal of five per column could, in principle, come from some other path and the test would not notice. Asserting the flag ties the placed units to the choice the user made.

Concretely, today NewGameAsAxis ends with setupAlliedAI true and Dispose leaves it true, so the next test sees true. With the captured values, the instance built for that test records, say, false. Dispose writes false back, and the next test sees false. For a test that sets nothing, such as HelpVideosPagesAndRulesText, the captured and restored values are identical, so nothing changes for it. The proxy restore and base.Dispose keep their place and order.

@@ -8,11 +8,19 @@
 {
 	readonly IWebProxy proxy = HttpClient.DefaultProxy;
 
+	// The setup choices as this test found them, restored in Dispose so no choice leaks into the next test.
+	readonly bool playAsSouth = GameSetupData.setupPlayAsSouth;
+	readonly bool playAsNorth = GameSetupData.setupPlayAsNorth;
+	readonly bool randomiseAxis = GameSetupData.randomiseAxisSetup;
+	readonly bool alliedAI = GameSetupData.setupAlliedAI;
+
 	public override void Dispose()
 	{
 		base.Dispose();
-		GameSetupData.setupPlayAsSouth = GameSetupData.randomiseAxisSetup = false;
-		GameSetupData.setupPlayAsNorth = true;
+		GameSetupData.setupPlayAsSouth = playAsSouth;
+		GameSetupData.setupPlayAsNorth = playAsNorth;
+		GameSetupData.randomiseAxisSetup = randomiseAxis;
+		GameSetupData.setupAlliedAI = alliedAI;
 		HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = proxy;
 	}
 
@@ -57,6 +65,7 @@
 		Act("tap Next");
 		Assert.True(Shown("Side Choice"));
 		Act("tap Axis");
+		Assert.True(GameSetupData.setupAlliedAI && !GameSetupData.randomiseAxisSetup);
 		Act("tap Start Game");
 		Assert.Equal("Game", Scene);
 		Assert.True(UnityEngine.Object.FindObjectOfType<MusicManager>() != null);
@@ -69,8 +78,11 @@
 		Host.Settle();
 		Act("tap New Game");
 		Act("tap Next");
+		// The tutorial has been played, so Next goes straight on to the side choice.
+		Assert.True(Shown("Side Choice") && !Shown("Map Choice"));
 		Act("tap Axis");
 		Act("tap Randomised Start");
+		Assert.True(GameSetupData.randomiseAxisSetup);
 		Act("tap Objectives");
 		Assert.Equal(new[] { 5, 5, 5 }, Board.grids.Skip(3).Take(3).Select(a => a.gridPosition.cards.Count));
 		Act("tap Next");
